The solid-modeling tests check boolean, cap and fillet results almost only by volume, and the booleans are exercised on a single pair of boxes. A result with the right volume can still be an invalid or non-manifold brep, and the volume alone says nothing about where the material sits. The tests should show that these results are valid closed solids. They should also check boolean results against exact expectations, namely volume, area and centroid, for several box arrangements. The arrangements should include a corner overlap, one box inside the other, a box passing straight through, and non-integer corners.

Today the boolean coverage in IntersectionsBooleans is three lines. They take b1 = [0,0,0]–[2,3,4] and b2 = [1,1,1]–[3,4,5] and assert that union, difference and intersection have volumes 42, 18 and 6. Each result handle goes straight into Vol and is thrown away. Nothing asks brep_check whether the result is valid, closed and manifold. Nothing looks at the centroid, and only one geometric arrangement is tried. The same pattern appears elsewhere. The trimmed-and-capped box in SurfacesFromCurves is checked for volume 24 only. The fillet/chamfer loop in AdvancedSurfaces only bounds the volume between 20 and 23.9.

This matters because a volume is a weak witness. geometry_volume fails on an open brep, which the plane case shows, but a brep can be closed and still be invalid or non-manifold. A boolean can also return a shape with the right volume but the overlap cut from the wrong place. For example, a difference that removed a shifted 6-unit block would still report 18. The centroid catches that, and the valid/solid/manifold triple from brep_check catches the other failure. The first test already reads that triple for the plain box.

For the broader boolean coverage I want a data-driven test, not more hand-written lines. With two axis-aligned boxes everything is computable in closed form. The overlap is the box from the per-axis maximum of the minimums to the per-axis minimum of the maximums. Inclusion–exclusion gives the union volume va + vb − vi and the difference a − b volume va − vi. The centroids are volume-weighted means: the union has weights va, vb and −vi, and the difference has weights va and −vi. The intersection, being a box, also has a closed-form area. So a [Theory] fed by a TheoryData of corner quadruples can assert exact numbers for every case, with no per-case literals to get wrong. xunit already drives the file, so [Theory] and [MemberData] need no new dependency.

I choose the cases deliberately:
- The first pair repeats the existing b1/b2, to tie the theory to the fixed test.
- A 4-cube and a 3-cube share a unit corner.
- The box [2,3,4]–[5,6,7] lies strictly inside a 10-cube, so a − b has an internal cavity.
- A bar [-1,1,1]–[5,2,3] passes through a 4-cube, so a − b has a through hole.
- The last pair has non-integer corners, to avoid accidental integer coincidences.

I keep every pair free of coplanar faces. Coplanar booleans are a separate, harder topic, and mixing them in would make a failure here ambiguous. I state that constraint in the doc comment on the data so a later maintainer adding cases knows it.

I deliberately test only a − b and not b − a. In the containment case b − a is empty, and in the bar case it falls into two separate pieces. Hd reads a single "handle", so both would fail for reasons unrelated to correctness. In the fixed b1/b2 pair, b2 − b1 is one connected piece of volume 24 − 6 = 18. Asserting that there is safe and sharpens the existing test, because today only one direction of the non-commutative operation is checked.

Worked values make the expectations concrete. For the corner case a = [0,0,0]–[4,4,4] and b = [3,3,3]–[6,6,6]:
- va = 64, vb = 27, and the overlap is [3,3,3]–[4,4,4] with vi = 1.
- The union must be 90 and the difference 63.
- The intersection centroid is (3.5,3.5,3.5) and its area is 6.
- The union centroid is (64·2 + 27·4.5 − 1·3.5)/90 = 246/90 ≈ 2.7333 on each axis.
- The difference centroid is (128 − 3.5)/63 ≈ 1.9762.

Under the present lines none of this is checked. Under the new lines all of it is.

For the non-integer case a = [0.5,0.25,0]–[2.5,1.75,1.5] and b = [1.5,−0.5,0.75]–[3,1,2.25]:
- va = 2·1.5·1.5 = 4.5 and vb = 1.5³ = 3.375.
- The overlap is [1.5,0.25,0.75]–[2.5,1,1.5], with dimensions 1×0.75×0.75, so vi = 0.5625 and its area is 2(0.75 + 0.5625 + 0.75) = 4.125.
- The union must be 7.3125 and the difference 3.9375.

The theory also cross-checks the spatial predicates against the same arrangements. solids_collide must report collide for every pair, since they all overlap. It must report crossing for every pair except the strictly-contained one. This matches the documented SpatialPredicates behaviour, where a box inside the cube collides without crossing. The containment flag is computed from the corners with strict inequalities, so it agrees with the data's no-coplanar rule.

For the helpers, the existing Box takes JSON-ish strings. The theory has double arrays, so I add an overload that formats them. The formatting must use the invariant culture. Otherwise 0.25 could be written with a comma on some test machines and break the JSON. That requires importing System.Globalization. Alongside it I add:
- a pure BoxMass that returns volume, area and centroid of an axis-aligned box;
- a Centroid reader over mass_properties' volume_centroid;
- a component-wise NearPt built on the existing Near;
- a weighted-mean Mix;
- a Solid assertion that wraps brep_check.

Solid puts the handle in its failure message so a broken case is identifiable.

NearPt reuses Near's tolerance semantics, relative with a floor of 1, so centroid components near zero are compared absolutely. That is what I want for points like (1.5, 2, 2.5). The existing Round(…, 9) equality checks in Analysis and elsewhere stay as they are. Replacing them with a tolerance would loosen them, and they are not part of this work.

The single-case sites get sharpened in place. In IntersectionsBooleans I keep the 42/18/6 assertions exactly, but hold the handles so each result also passes Solid. The intersection's centroid must be the middle of [1,2]×[1,3]×[1,4], which is (1.5,2,2.5). The comment above those lines, "Union 24 + 24 − 6 = 42; difference 24 − 6 = 18", stays true.

In SurfacesFromCurves the capped box keeps its volume check of 24. It must also pass Solid and have zero naked edges. The comment there changes to say that capping closes the box again, since that is now what is asserted. In the fillet/chamfer loop each result additionally passes Solid, and the comment mentions that the result stays a valid closed solid.

The edge cases I must get right are in the helpers. BoxMass multiplies side lengths with Aggregate starting at 1.0 and halves the corner sums for the centroid. The theory only builds overlap boxes with positive extents, so no degenerate box reaches Hd. Mix divides by the total weight. For a union or difference that total is the result volume, which is positive in every listed case: the smallest is the non-integer case's 3.9375 for the difference. I use lambdas rather than method groups in Zip, so type inference over the overloaded Math.Max and Math.Min is never in question.

What the tests pin down afterwards is that the boolean results (apart from the reversed b2 − b1 difference), the capped trimmed box and the fillet results are valid manifold solids. For five arrangements, the boolean volumes, the intersection area and all three centroids must match closed-form values. The collide/crossing predicates must agree with the geometry of those same arrangements. No existing assertion is removed or relaxed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Veldetix.Tests;
@@ -24,6 +25,38 @@
     string Circle(double r) => Hd("curve_circle", $$""" "radius":{{r}} """);
     string Plane(double x, double y) => Hd("surface_plane", $$""" "x_size":{{x}},"y_size":{{y}} """);
     double Naked(string h) => N(O("brep_naked_edges", $$""" "brep":"{{h}}" """), "count");
+    static string Arr(double[] p) => "[" + string.Join(",", p.Select(x => x.ToString(CultureInfo.InvariantCulture))) + "]";
+    string Box(double[] min, double[] max) => Box(Arr(min), Arr(max));
+    /// <summary>
+    /// Volume, area and centroid of the axis-aligned box spanned by min and max.
+    /// </summary>
+    static (double V, double A, double[] C) BoxMass(double[] min, double[] max)
+    {
+        var d = min.Zip(max, (lo, hi) => hi - lo).ToArray();
+        return (d.Aggregate(1.0, (v, s) => v * s), 2 * (d[0] * d[1] + d[1] * d[2] + d[2] * d[0]), min.Zip(max, (lo, hi) => (lo + hi) / 2).ToArray());
+    }
+    /// <summary>
+    /// Weighted mean of centroids. A negative weight takes a part away.
+    /// </summary>
+    static double[] Mix(params (double W, double[] C)[] parts)
+    {
+        double w = parts.Sum(p => p.W);
+        return Enumerable.Range(0, 3).Select(i => parts.Sum(p => p.W * p.C[i]) / w).ToArray();
+    }
+    double[] Centroid(string h) => O("mass_properties", $$""" "geom":"{{h}}" """).GetProperty("volume_centroid").EnumerateArray().Select(x => x.GetDouble()).ToArray();
+    static void NearPt(double[] want, double[] got, double rel = 1e-6)
+    {
+        Assert.Equal(want.Length, got.Length);
+        for (int i = 0; i < want.Length; i++) Near(want[i], got[i], rel);
+    }
+    /// <summary>
+    /// Asserts that the brep is valid, closed and manifold, which a volume alone does not show.
+    /// </summary>
+    void Solid(string h)
+    {
+        var chk = O("brep_check", $$""" "brep":"{{h}}" """);
+        Assert.True(B(chk, "valid") && B(chk, "solid") && B(chk, "manifold"), $"{h} is not a valid manifold solid");
+    }
     /// <summary>
     /// The tolerance is relative, with a floor of 1, so values below 1 are compared absolutely.
     /// </summary>
@@ -85,10 +118,12 @@
         Near(12, Area(Hd("surface_patch", $$""" "curves":["{{sq}}"] """)));
         Near(12, Area(Hd("surface_boundary", $$""" "curves":["{{sq}}"] """)));
         // Trimming at the top plane removes the top face and leaves its 4 edges naked; capping
-        // restores 24.
+        // closes the box again and restores 24.
         var open = Hd("brep_trim", $$""" "brep":"{{Box("[0,0,0]", "[2,3,4]")}}","plane":{"origin":[0,0,4],"normal":[0,0,1]} """);
         Assert.Equal(4, Naked(open));
-        Near(24, Vol(Hd("brep_cap", $$""" "brep":"{{open}}" """)));
+        var capped = Hd("brep_cap", $$""" "brep":"{{open}}" """);
+        Solid(capped); Assert.Equal(0, Naked(capped));
+        Near(24, Vol(capped));
         var off = Hd("surface_offset", $$""" "brep":"{{plane}}","distance":1 """);
         Near(1, O("mass_properties", $$""" "geom":"{{off}}" """).GetProperty("area_centroid")[2].GetDouble());
         // A 1×1 span of the plane's parameters.
@@ -138,6 +173,8 @@
         {
             var f = Hd("brep_fillet_edges", $$""" "brep":"{{box}}","radius":0.5,"type":"{{type}}" """);
             double v = Vol(f);
+            // The result stays a valid closed solid.
+            Solid(f);
             // Rounding or cutting the edges removes some of the 24 volume, but not down to 20.
             Assert.InRange(v, 20, 23.9);
         }
@@ -157,9 +194,15 @@
         Assert.Equal(1, sec.GetProperty("curves").GetArrayLength());
         // The z = 2 section is a 2×3 rectangle, perimeter 10.
         Near(10, N(O("curve_length", $$""" "curve":"{{sec.GetProperty("curves")[0].GetString()}}" """), "length"));
-        Near(42, Vol(Hd("boolean_union", $$""" "breps":["{{b1}}","{{b2}}"] """)));
-        Near(18, Vol(Hd("boolean_difference", $$""" "a":"{{b1}}","b":"{{b2}}" """)));
-        Near(6, Vol(Hd("boolean_intersection", $$""" "a":"{{b1}}","b":"{{b2}}" """)));
+        var un = Hd("boolean_union", $$""" "breps":["{{b1}}","{{b2}}"] """);
+        var df = Hd("boolean_difference", $$""" "a":"{{b1}}","b":"{{b2}}" """);
+        var ix = Hd("boolean_intersection", $$""" "a":"{{b1}}","b":"{{b2}}" """);
+        Near(42, Vol(un)); Near(18, Vol(df)); Near(6, Vol(ix));
+        foreach (var h in new[] { un, df, ix }) Solid(h);
+        // The shapes differ, but b2 − b1 also removes the overlap: 24 − 6 = 18.
+        Near(18, Vol(Hd("boolean_difference", $$""" "a":"{{b2}}","b":"{{b1}}" """)));
+        // The overlap's centroid is the middle of [1,2]×[1,3]×[1,4].
+        NearPt(new[] { 1.5, 2, 2.5 }, Centroid(ix));
         Assert.Equal("ENGINE", Err("boolean_union", $$""" "breps":["{{b1}}","{{Plane(1, 1)}}"] """));
         var split = O("brep_split", $$""" "brep":"{{b1}}","cutter":"{{Box("[-1,-1,1]", "[5,5,9]")}}" """);
         Assert.Equal(2, N(split, "count"));
@@ -186,6 +229,52 @@
         var circ = Hd("curve_circle", """ "radius":0.5,"center":[1,1.5,10] """);
         // The circle above the box lands on the top and the bottom faces.
         Assert.Equal(2, N(O("curve_project", $$""" "curve":"{{circ}}","brep":"{{b1}}" """), "count"));
+    }
+
+    /// <summary>
+    /// Pairs of axis-aligned boxes as the min and max corners of a, then of b. Every pair overlaps
+    /// in a box of positive volume, and no face of a is coplanar with a face of b.
+    /// </summary>
+    public static TheoryData<double[], double[], double[], double[]> OverlappingBoxes => new()
+    {
+        // The pair from IntersectionsBooleans: overlap [1,2]×[1,3]×[1,4].
+        { new double[] { 0, 0, 0 }, new double[] { 2, 3, 4 }, new double[] { 1, 1, 1 }, new double[] { 3, 4, 5 } },
+        // Only a corner cube of side 1 is shared.
+        { new double[] { 0, 0, 0 }, new double[] { 4, 4, 4 }, new double[] { 3, 3, 3 }, new double[] { 6, 6, 6 } },
+        // b lies strictly inside a, so a − b has a cavity.
+        { new double[] { 0, 0, 0 }, new double[] { 10, 10, 10 }, new double[] { 2, 3, 4 }, new double[] { 5, 6, 7 } },
+        // A bar passes through a from x = −1 to x = 5, so a − b has a hole.
+        { new double[] { 0, 0, 0 }, new double[] { 4, 4, 4 }, new double[] { -1, 1, 1 }, new double[] { 5, 2, 3 } },
+        // Non-integer corners: overlap 1×0.75×0.75.
+        { new double[] { 0.5, 0.25, 0 }, new double[] { 2.5, 1.75, 1.5 }, new double[] { 1.5, -0.5, 0.75 }, new double[] { 3, 1, 2.25 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(OverlappingBoxes))]
+    public void BooleansFollowInclusionExclusion(double[] minA, double[] maxA, double[] minB, double[] maxB)
+    {
+        string a = Box(minA, maxA), b = Box(minB, maxB);
+        var (va, _, ca) = BoxMass(minA, maxA);
+        var (vb, _, cb) = BoxMass(minB, maxB);
+        // The overlap of two axis-aligned boxes spans from the larger minimum to the smaller
+        // maximum on each axis.
+        var (vi, ai, ci) = BoxMass(minA.Zip(minB, (p, q) => Math.Max(p, q)).ToArray(), maxA.Zip(maxB, (p, q) => Math.Min(p, q)).ToArray());
+        var inter = Hd("boolean_intersection", $$""" "a":"{{a}}","b":"{{b}}" """);
+        var union = Hd("boolean_union", $$""" "breps":["{{a}}","{{b}}"] """);
+        var diff = Hd("boolean_difference", $$""" "a":"{{a}}","b":"{{b}}" """);
+        foreach (var h in new[] { inter, union, diff }) Solid(h);
+        Near(vi, Vol(inter)); Near(ai, Area(inter));
+        Near(va + vb - vi, Vol(union)); Near(va - vi, Vol(diff));
+        // Centroids are volume-weighted means; the overlap counts negatively where the union
+        // would count it twice or the difference cuts it away.
+        NearPt(ci, Centroid(inter));
+        NearPt(Mix((va, ca), (vb, cb), (-vi, ci)), Centroid(union));
+        NearPt(Mix((va, ca), (-vi, ci)), Centroid(diff));
+        // The solids always collide; their surfaces cross unless b lies strictly inside a.
+        bool inside = Enumerable.Range(0, 3).All(i => minA[i] < minB[i] && maxB[i] < maxA[i]);
+        var col = O("solids_collide", $$""" "id_a":"{{a}}","id_b":"{{b}}" """);
+        Assert.True(B(col, "collide"));
+        Assert.Equal(!inside, B(col, "crossing"));
     }
 
     [Fact]
